The four user account emails (password reset, activation, activation by an administrator, waiting for activation) each restate the same two rules: the receiver is the user in the template data, and the stamp is made of that receiver and the message ID. Each data class also declares that user separately. Nothing ties the copies together, so one email could drift from the others unnoticed. Please have these rules and the user stated once for all account emails. Existing template and data class names, the way callers fill the data, and the receivers and stamps must stay the same.

Each of the four account templates derives directly from AEmailTemplateWithUserReceiver, closed over its own data class, and then repeats the same pair of overrides. EmailStamp returns a new UserEmailStamp built from Receiver and MessageId, and Receiver returns Input.User. The bodies are identical in all four. The only thing that differs from one template to the next is the type of the data, and neither override depends on that difference beyond needing a User on it.

The data classes are the reason the repetition exists. ResetPasswordTemplateData, UserActivationTemplateData, UserActivatedByAdminTemplateData and UserWaitForActivationTemplateData all derive straight from ATemplateData, and each declares its own public User field. As far as the compiler is concerned these are four unrelated fields that happen to share a name. No common type says that an account email carries a user, so no common code can read Input.User, and every template has to spell it out itself.

That is a weakness in the file's one real job, which is to decide who gets an account email and how it is stamped. The rule is written in the header comment and in the remark above the password reset stamp, but it is held up only by copying. If the stamp for account emails ever has to change, four places must change together, and missing one leaves a template that still compiles and quietly stamps its mail differently. The remark that the stamp has no direction, ticket or event is also attached to just one template although it is true of all of them.

I want two abstract types that mirror each other. AUserAccountTemplateData derives from ATemplateData and holds the User field. AUserAccountTemplate takes a data type constrained to AUserAccountTemplateData, derives from AEmailTemplateWithUserReceiver, and holds the two overrides together with the remark about the stamp. The four templates then shrink to a declaration and a constructor, and the four data classes keep only what is particular to them. The leading A follows the naming of the abstract types already used here.

An interface on the data classes would be the obvious alternative, but the data classes expose fields, and an interface cannot demand an instance field. It would force User to become a property, which changes the shape of the data for whatever reads it when the body is rendered. Moving the two overrides up into AEmailTemplateWithUserReceiver is no better: that type is probably also used by the ticket templates, whose stamps carry more than a receiver and a message ID. A layer between the two keeps the account rule with the account emails.

Take a password reset where Input is a ResetPasswordTemplateData whose User is some user u and whose message ID is m. Under the present code Receiver gives u from the override in ResetPasswordTemplate, and EmailStamp gives new UserEmailStamp(u, m). Under the new code the same two expressions run from the base class, Input.User reads the inherited field, and the results are again u and a stamp of u and m. The waiting-for-activation email behaves the same way: if UserEmail is set to "someone else's address" while User is u, the receiver is u both before and after, because UserEmail plays no part in it.

Callers fill these objects with initializers, for instance new UserActivatedByAdminTemplateData { User = user, LoginPage = ... } in the handler for activated users. An initializer may assign an inherited public field, so that code compiles unchanged and sets the same value. FullName appears in two of the data classes, but the other two do not have it, so I leave it where it is rather than give every account email a field that some of them would never fill.

There are a few points outside these classes that I still have to check. AEmailTemplateWithUserReceiver probably constrains its parameter to ATemplateData, which the new constraint satisfies; if it asks for more, such as a parameterless constructor, the intermediate class has to repeat that. If templates are registered by scanning the assembly, the scan should skip abstract types, as it probably must already for the existing bases. And if the renderer finds data members by reflection, it must include inherited public fields, which GetFields does by default.

I leave the two overrides unsealed. Sealing them would state the rule more firmly, but the four templates are public and not sealed today, so a class deriving from one of them may override either member, and I have no reason to take that away. The constructor of the generic base is protected, since only the concrete templates are ever created, and they keep their public constructors with the single MessageIdGenerator parameter.

The comments have to follow the code. The header says that each template addresses Input.User and stamps the message; that becomes the work of the shared base, and the header should also say where the data classes get User from. The remark in UserWaitForActivationTemplateData about UserEmail and UserFullName sitting beside User needs to say that User is now inherited. The summary on UserWaitForActivationTemplate, which speaks of the same receiver and stamp pattern as the other templates, stays true and can remain.

A test should pin down, for each of the four templates, that the message goes to the user in the data and that the stamp carries that receiver and the message ID. For the waiting-for-activation email it is worth giving UserEmail a value that differs from the user's own address, so that the choice of User as the receiver is really exercised. The remaining gain needs no test: an account template written on the shared base with a data type that lacks a user simply does not compile, because the constraint rejects it.

@@ -1,8 +1,9 @@
 /*
  * Emails for user account flows: password reset, activation, activation by an administrator, and
- * waiting for activation. Each template addresses Input.User and stamps the message with a
+ * waiting for activation. AUserAccountTemplate addresses Input.User and stamps the message with a
  * UserEmailStamp holding only the receiver and message ID, so no ticket is involved. None of these
- * templates overrides References. The data classes expose public fields rather than properties.
+ * templates overrides References. The data classes expose public fields rather than properties and
+ * inherit User from AUserAccountTemplateData.
  */
 using Tallarel.Helpdesk.DomainModel.Email;
 using Tallarel.Helpdesk.DomainModel.Users;
@@ -12,9 +13,14 @@
 
 namespace Tallarel.Helpdesk.Email.Templates.Users;
 
-public class ResetPasswordTemplate : AEmailTemplateWithUserReceiver<ResetPasswordTemplateData>
+/// <summary>
+/// Common base of the account templates: the email goes to the user held by the data, and the
+/// stamp is built from that same receiver.
+/// </summary>
+public abstract class AUserAccountTemplate<TData> : AEmailTemplateWithUserReceiver<TData>
+    where TData : AUserAccountTemplateData
 {
-    public ResetPasswordTemplate(MessageIdGenerator messageIdGenerator)
+    protected AUserAccountTemplate(MessageIdGenerator messageIdGenerator)
         : base(messageIdGenerator)
     {
     }
@@ -26,74 +32,77 @@
     protected override User Receiver { get => Input.User; }
 }
 
-public class UserActivationTemplate : AEmailTemplateWithUserReceiver<UserActivationTemplateData>
+public class ResetPasswordTemplate : AUserAccountTemplate<ResetPasswordTemplateData>
+{
+    public ResetPasswordTemplate(MessageIdGenerator messageIdGenerator)
+        : base(messageIdGenerator)
+    {
+    }
+}
+
+public class UserActivationTemplate : AUserAccountTemplate<UserActivationTemplateData>
 {
     public UserActivationTemplate(MessageIdGenerator messageIdGenerator)
         : base(messageIdGenerator)
     {
     }
-
-    protected override EmailStamp EmailStamp { get => new UserEmailStamp(Receiver, MessageId); }
-    protected override User Receiver { get => Input.User; }
 }
 
-public class UserActivatedByAdminTemplate : AEmailTemplateWithUserReceiver<UserActivatedByAdminTemplateData>
+public class UserActivatedByAdminTemplate : AUserAccountTemplate<UserActivatedByAdminTemplateData>
 {
     public UserActivatedByAdminTemplate(MessageIdGenerator messageIdGenerator)
         : base(messageIdGenerator)
     {
     }
-
-    protected override EmailStamp EmailStamp { get => new UserEmailStamp(Receiver, MessageId); }
-    protected override User Receiver { get => Input.User; }
 }
 
-public class ResetPasswordTemplateData : ATemplateData
+/// <summary>
+/// Data common to every account email. User is the receiver of the email.
+/// </summary>
+public abstract class AUserAccountTemplateData : ATemplateData
+{
+    public User User;
+}
+
+public class ResetPasswordTemplateData : AUserAccountTemplateData
 {
     /// <summary>
     /// UrlGenerator.SetNewPasswordUrl produces a link of this shape: a token abc gives the
     /// front-end endpoint plus /#/set-new-password/abc.
     /// </summary>
     public Uri SetNewPasswordUrl;
-    public User User;
 }
 
-public class UserActivationTemplateData : ATemplateData
+public class UserActivationTemplateData : AUserAccountTemplateData
 {
     public Uri ActivationUrl;
     public string FullName;
-    public User User;
 }
 
-public class UserActivatedByAdminTemplateData : ATemplateData
+public class UserActivatedByAdminTemplateData : AUserAccountTemplateData
 {
     public Uri LoginPage;
-    public User User;
 }
 
 /// <summary>
 /// Same receiver and stamp pattern as the other account templates, typed to the
 /// waiting-for-activation data.
 /// </summary>
-public class UserWaitForActivationTemplate: AEmailTemplateWithUserReceiver<UserWaitForActivationTemplateData>
+public class UserWaitForActivationTemplate : AUserAccountTemplate<UserWaitForActivationTemplateData>
 {
     public UserWaitForActivationTemplate(MessageIdGenerator messageIdGenerator)
         : base(messageIdGenerator)
     {
     }
-
-    protected override EmailStamp EmailStamp { get => new UserEmailStamp(Receiver, MessageId); }
-    protected override User Receiver { get => Input.User; }
 }
 
-public class UserWaitForActivationTemplateData : ATemplateData
+public class UserWaitForActivationTemplateData : AUserAccountTemplateData
 {
     public Uri ActivationUrl;
     public string FullName;
-    public User User;
     /// <summary>
-    /// UserEmail and UserFullName sit beside User and FullName. The template takes the receiver
-    /// only from User.
+    /// UserEmail and UserFullName sit beside FullName and the inherited User. The template takes
+    /// the receiver only from User.
     /// </summary>
     public string UserEmail;
     public string UserFullName;
